A comm device's communication setting and its interface pair describe one connection, but they can only be changed one after the other, and each change is announced at once. Anything listening to the first announcement sees the new setting next to the old interface. Copying a device has the same half-finished moment. Callers should be able to change both as one step, with listeners told only when both values are in place, and at most once per property. Single assignments must keep announcing immediately, and the stored form of devices must not change.

The communication setting and the interface pair are two properties, but together they describe how one device is reached. Each setter stores its value and then calls RaisePropertyChanged straight away. That is right for a lone change and awkward for a pair, because the first announcement goes out before the second value has been assigned.

Take a device holding setting A and the pair (1, 2), which a caller wants to move to setting B and the pair (3, 4). Today the caller assigns CommunicationSetting, and a listener that reads the device at that moment finds B with (1, 2), a combination nobody asked for. Only after Interface is assigned does a second announcement let it see B with (3, 4). Swapping the assignments merely changes the wrong intermediate state to A with (3, 4).

The copy constructor follows the same pattern: it assigns CommunicationSetting and then Interface, and its comment says each differing value raises its notification as it is assigned. An outside listener can hardly be attached during construction, but base or derived code that reacts to the raise would probably see a half-copied object. It makes sense for copying to obey the same rule as any other paired change.

My first thought is a method that takes both values, stores both fields and then raises twice. The way the raise is called argues against it. Both calls pass only the named argument fieldId, which suggests there is another optional parameter in front, probably one filled with the name of the calling member. If so, raising from a shared method would announce the wrong property name. I want each RaisePropertyChanged call to stay written inside its own setter, where whatever it picks up today stays correct.

So I go for a hold that the caller opens and disposes. While it is open, the setters store values as usual but hand their notification to a small helper, which keeps it instead of running it. The notification is a lambda written in the setter, and a caller name is resolved for the enclosing member even inside a lambda, so the property name comes out as it does now. With no hold open the helper runs the lambda at once, so an ordinary assignment behaves as before.

With the hold, the example reads differently. The caller opens it, assigns B, assigns (3, 4) and disposes it. Nothing is announced in between. On disposal the setting's notification runs first and the interface's second, the order the copy constructor produces today, and a listener on either one reads B with (3, 4).

There is one slot per property rather than a queue. If the setting goes from A to B and then to C inside one hold, the second notification replaces the first and listeners hear about the setting once, reading C. If it goes from A to B and back to A, one notification still goes out although the final value equals the starting one. I accept that: a listener that re-reads the property is merely told to look again, and suppressing it would mean keeping snapshots of the old values. The method's comment says so.

Holds have to nest, since a helper that opens one may be called from code that already has one open. A counter covers this, and only the end of the last hold releases anything. Disposing the same hold twice must not decrement the counter twice, or it would end somebody else's hold early, so the hold object forgets its device on the first Dispose.

Release needs some care with reentrancy and exceptions. I copy both slots to locals and clear them before running anything, so a listener that assigns a property or opens a fresh hold starts from a clean state. If the setting's listener throws, the interface has already been stored, so its notification runs in a finally block rather than being lost. If the caller's own code throws inside a using block, disposal still announces whatever was assigned, which is correct because those values are on the object.

The sharpest risk is storage. The class is marked ImplicitFields.AllFields, so protobuf-net picks up every instance field it is not told to skip, and implicit numbering means an extra field could shift the numbers of the existing ones. The counter and the two slots are purely runtime state, so each carries ProtoIgnore. The class is probably also serialized through its Serializable attribute somewhere, and delegates would drag listeners along, so they carry NonSerialized too. I add this rule to the class comment, since the next person to add a field here faces the same trap.

One limit should stay clear. The hold concerns assignments to these two properties. I know that some callers change a setting in place, for instance by switching protocol flags on its TypeOfProtocol. Such changes do not pass through the CommunicationSetting setter, so they are neither announced nor held by it, today or afterwards. Making the device listen to its setting is a separate question with ownership problems of its own. The hold is also not meant for several threads: an assignment made elsewhere while it is open waits as well.

Callers that only read the setting, such as those that check its type or connectivity, are unaffected, because values are stored immediately and only the announcement waits. The properties keep their names and types, and the new method is purely an addition. The copy constructor ends with the same values and the same order of notifications; the only difference is that both now come after both assignments.

A test should attach a listener that records the setting and interface it reads on each notification, then assert that a held change from A with (1, 2) to B with (3, 4) yields two notifications that both see the final state, setting first. Others should cover an unheld assignment notifying before the next statement, two assignments to one property giving one notification, nested holds staying silent until the outer one ends, and a double Dispose leaving an outer hold intact. Finally, I want a check that a device serialized with protobuf-net yields the same bytes as before, even while a hold is open.

@@ -3,6 +3,8 @@
  * communication setting and an interface pair to Device, and its ProtoInclude list tells
  * protobuf-net which concrete subtype a serialized record holds. Subclasses copy through the
  * protected copy constructor and change values through setters that notify only on a real change.
+ * HoldCommunicationNotifications lets a caller change the setting and the interface as one step,
+ * so that listeners never see one of them updated without the other.
  * GetOneRelations extends the relations returned by Device with the communication setting.
  */
 using System;
@@ -19,6 +21,8 @@
     /// Each tag number identifies a subtype on the wire. Tags must stay unique within this list and
     /// must not be renumbered or reused, or previously serialized devices are read as the wrong
     /// type or fail to load.
+    /// Every instance field is serialized implicitly, so a field that holds runtime state only must
+    /// be marked with both ProtoIgnore and NonSerialized.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
     [ProtoInclude(2001, typeof(BlueGelDevice))]
@@ -53,6 +57,15 @@
         /// </summary>
         private Pair<uint?, uint?> @interface;
 
+        // Runtime state only: the number of open holds, and for each property the notification
+        // that waits for the last of them to end.
+        [NonSerialized, ProtoIgnore]
+        private int communicationHolds;
+        [NonSerialized, ProtoIgnore]
+        private Action heldSettingNotification;
+        [NonSerialized, ProtoIgnore]
+        private Action heldInterfaceNotification;
+
         protected CommDevice()
         {
         }
@@ -60,13 +73,16 @@
         /// <summary>
         /// Values are copied through the property setters after the Device copy constructor runs.
         /// Each copied value that differs from the new object's default therefore raises its change
-        /// notification as it is assigned.
+        /// notification, but only once both values have been assigned.
         /// </summary>
         protected CommDevice(CommDevice device)
             : base(device)
         {
-            this.CommunicationSetting = device.CommunicationSetting;
-            this.Interface = device.Interface;
+            using (this.HoldCommunicationNotifications())
+            {
+                this.CommunicationSetting = device.CommunicationSetting;
+                this.Interface = device.Interface;
+            }
         }
 
         [Browsable(false)]
@@ -83,7 +99,9 @@
                 }
 
                 this.communicationSetting = value;
-                this.RaisePropertyChanged(fieldId: ModelFieldId.CommunicationSetting);
+                // The raise stays inside the setter so that it is made on behalf of this property.
+                this.RaiseOrHold(ref this.heldSettingNotification,
+                    () => this.RaisePropertyChanged(fieldId: ModelFieldId.CommunicationSetting));
             }
         }
 
@@ -100,7 +118,73 @@
                 }
 
                 this.@interface = value;
-                this.RaisePropertyChanged(fieldId: ModelFieldId.Interface);
+                this.RaiseOrHold(ref this.heldInterfaceNotification,
+                    () => this.RaisePropertyChanged(fieldId: ModelFieldId.Interface));
+            }
+        }
+
+        /// <summary>
+        /// Holds back the change notifications of CommunicationSetting and Interface until the
+        /// returned object is disposed. Values are still stored at once. Holds may be nested, and
+        /// the end of the last one raises at most one notification per property, the setting first.
+        /// A property that was changed and then put back is still notified. Not thread-safe.
+        /// </summary>
+        public IDisposable HoldCommunicationNotifications()
+        {
+            return new CommunicationHold(this);
+        }
+
+        private void RaiseOrHold(ref Action held, Action raise)
+        {
+            if (this.communicationHolds > 0)
+            {
+                held = raise;
+                return;
+            }
+
+            raise();
+        }
+
+        private void ReleaseCommunicationHold()
+        {
+            this.communicationHolds--;
+            if (this.communicationHolds > 0)
+            {
+                return;
+            }
+
+            // Cleared first, because a listener may assign again or open a new hold.
+            var settingNotification = this.heldSettingNotification;
+            var interfaceNotification = this.heldInterfaceNotification;
+            this.heldSettingNotification = null;
+            this.heldInterfaceNotification = null;
+
+            try
+            {
+                settingNotification?.Invoke();
+            }
+            finally
+            {
+                interfaceNotification?.Invoke();
+            }
+        }
+
+        private sealed class CommunicationHold : IDisposable
+        {
+            private CommDevice owner;
+
+            public CommunicationHold(CommDevice owner)
+            {
+                this.owner = owner;
+                owner.communicationHolds++;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner keeps a second Dispose from ending another hold.
+                var current = this.owner;
+                this.owner = null;
+                current?.ReleaseCommunicationHold();
             }
         }
 
